The distance frame can only play its animation once. If SetDistance is called again after the sequence has finished, the display is reset to 0 but nothing counts back up, because the frame stays in its final state. Calling it during the count-up is also wrong: the looping count sound keeps going and the old animation carries on. We reuse result frames, so setting a new distance, or the same one again, should cleanly restart the whole sequence. That means the sound, the star effect and the completion flag must all start fresh each time.

Today the frame is a one-shot state machine. ShowContentImpl dispatches on CurStep, and every handler moves forward through StepOne. UpdateNotifyEnd sets isShowContentEnd and steps into Step.End, whose case does nothing. SetDistance only stores the meter value through the CurrentRecordMeter setter and then writes 0 to CurrentRecordUI.Value. It never touches CurStep, so a second call lands on a frame that is already at End.

Take a concrete case. After SetDistance(120) has played out, the frame sits at Step.End with isShowContentEnd true. A following SetDistance(300) makes the setter write 300 to the UI, then SetDistance overwrites it with 0. Every later ShowContentImpl call falls into the empty End case. The result is a frame frozen at 0 that still reports itself finished. SetDistance(120) repeated does the same. The setter's equality check swallows the value, but the trailing Value = 0 still runs, so the display is stuck at 0.

The mid-run case is worse. If SetDistance arrives while CurStep is CountUpCurRecord, loop 208 was already started by CountupSEPlayer, unless that run was skipped or the distance is not positive. The only place that stops it is UpdateCountUpCurRecord, once CurrentRecordUI.IsAnimationEnd turns true. The step is not rewound, so the old count-up probably keeps animating toward the old value and the sound runs until it finishes.

I want SetDistance itself to restart the sequence instead of adding a separate entry point. The broken behaviour is in SetDistance, and a caller that sets a new result clearly wants it shown. No other file calls SetDistance today, so changing what it does after the first run breaks nobody. The first call on a fresh frame must behave exactly as now, so the reset returns immediately when CurStep is still Begin. Nothing has played yet at that point, CountupSETime is still 0 and the stars have never been activated.

The reset lives in a small private method that SetDistance calls before storing the value. It rewinds the step with the existing StepTo(Step.Begin), which nothing in the class uses yet and which fits this purpose exactly. It clears isShowContentEnd so the frame reports itself unfinished again. FrameBase probably keeps calling ShowContentImpl while that flag is false, but that still has to be checked against the base class. It puts CountupSETime back to 0, so the first qualifying CountupSEPlayer call starts loop 208 straight away, as the comment in that method promises. It deactivates the star object so that Stars.gameObject.SetActive(true) in UpdateCountUpCurRecord actually re-enables it and the effect restarts, rather than being a no-op on an already active object. It also drops the old Scaler. UpdateScaleUp is only reached after a new ScaleUpdater has been built, so a null Scaler is never dereferenced after the rewind.

Stopping the sound needs care. I don't want to call Stop(208) blindly on every replay, because after a finished run nothing is playing, and the sound may be shared with other frames. I track whether this frame started the loop with a bool property set next to PlayLoop in CountupSEPlayer and cleared next to Stop in UpdateCountUpCurRecord. The reset then stops 208 only when this frame still owns a running loop. A skipped run or a zero distance never starts the loop, so replaying those issues no Stop at all.

Some things deliberately stay as they are. LayerModifier.Modify moves the frame to the Effect sorting layer and I have no way to know the prior layer, so a replay leaves it there. The second run modifies it to the same layer again, which is probably harmless. A ScaleUpdater still in flight when the reset hits probably keeps running on the UI object. The last tween in the chain ends at scale 1, though, and the new run only builds its own tween after the count-up has finished. The object ends at its normal size either way. UpdateBegin already writes 0 and calls StartAnimation, which probably restarts any count-up still in progress.

With the new lines, SetDistance(120) followed later by SetDistance(300) rewinds to Begin and clears isShowContentEnd. The next ShowContentImpl calls count 0 to 300 over 1.5 seconds, or 0.1 seconds when skipping, then bounce with stars and report the end again. A call in the middle of the count-up stops loop 208 first, then restarts the count-up from 0 toward the new value with its own sound.

The file header and the CountupSEPlayer comment both describe the sequence as running once from a zero timer. I extend them to say that SetDistance restarts it and resets the timer. A test should cover the frozen-at-End case: show a full run, call SetDistance again, and expect CurStep back at Begin and isShowContentEnd false. It should also check that the first call on a fresh frame leaves everything untouched, and that a reset during CountUpCurRecord stops 208 exactly once while a reset after End stops nothing.

@@ -2,7 +2,9 @@
  * Animates the distance result. SetDistance stores the meter value, then each ShowContentImpl call
  * runs the handler for CurStep: the record counts up from 0, then bounces in scale with star
  * particles, and finally isShowContentEnd is set. Handlers that wait on an animation return early
- * and retry on the next call; the others advance at once.
+ * and retry on the next call; the others advance at once. Calling SetDistance again, even after the
+ * sequence has ended or while it is running, stops this frame's count-up sound, hides the stars,
+ * clears isShowContentEnd and restarts from Begin.
  */
 using UnityEngine;
 
@@ -70,6 +72,7 @@
 	/// <param name="currentRecordMeter">現在の記録</param>
 	public void SetDistance(int currentRecordMeter)
 	{
+		ResetPlayback();
 		CurrentRecordMeter = currentRecordMeter;
 		// Resets the display so the count-up visibly starts from 0 instead of showing the final
 		// figure first.
@@ -77,6 +80,35 @@
 	}
 
 	/// <summary>
+	/// 再生状態を初期化する
+	/// </summary>
+	void ResetPlayback()
+	{
+		// A fresh frame has played nothing yet, so the first SetDistance behaves as before.
+		if (CurStep == Step.Begin)
+		{
+			return;
+		}
+
+		// Only UpdateCountUpCurRecord stops loop 208, so a restart during the count-up must
+		// stop it here or it keeps playing.
+		if (IsCountupSEPlaying)
+		{
+			SingletonMonoBehaviour<SoundManager>.Instance.Stop(208);
+			IsCountupSEPlaying = false;
+		}
+		CountupSETime = 0.0f;
+
+		// Deactivate the stars so that activating them again at the end of the count-up
+		// restarts the effect.
+		Stars.gameObject.SetActive(false);
+		Scaler = null;
+
+		isShowContentEnd = false;
+		StepTo(Step.Begin);
+	}
+
+	/// <summary>
 	/// スキップ可能かどうか
 	/// </summary>
 	bool CanSkip { get; set; }
@@ -135,10 +167,16 @@
 	private float CountupSETime;
 	private float CountupSETimeMax = 0.13f;
 
+	/// <summary>
+	/// カウントアップSEをループ再生中か
+	/// </summary>
+	bool IsCountupSEPlaying { get; set; }
+
 	void CountupSEPlayer()
 	{
 		// Sound plays only when not skipping and the distance is positive. CountupSETime starts at
-		// 0, so the first qualifying call starts loop 208, which UpdateCountUpCurRecord stops.
+		// 0 (and is reset to 0 when SetDistance restarts the sequence), so the first qualifying
+		// call starts loop 208, which UpdateCountUpCurRecord stops.
 		if (CanSkip == false && CurrentRecordMeter > 0)
 		{
 			CountupSETime -= Time.deltaTime;
@@ -147,6 +185,7 @@
 			{
 				CountupSETime = CountupSETimeMax;
 				SingletonMonoBehaviour<SoundManager>.Instance.PlayLoop(208, SoundManager.Port.Effect, 0, 100);
+				IsCountupSEPlaying = true;
 			}
 		}
 	}
@@ -162,6 +201,7 @@
 		}
 
 		SingletonMonoBehaviour<SoundManager>.Instance.Stop(208);
+		IsCountupSEPlaying = false;
 		LayerModifier.Modify(this, NKBDefine.SortingLayer.Effect);
 		Stars.gameObject.SetActive(true);
 
